The command loop can drive the menus and print the object tree, but it cannot check anything. A script that feeds it commands only produces output that someone must read, so nothing catches a regression. Checking a piece of state is also hard: show always prints every root, and an animation that settles after some frames needs a guessed frame count. I want a script to check an object's state as show describes it, and to wait a bounded number of frames for a state to be reached. Each check should print whether it passed. When the input ends, the harness should print a summary and exit non-zero if any check failed, so a CI job can use it. show should also accept a name and print only that object's subtree.

Today `Run` knows six fixed command words: key, mouse, frame, load, event and show. Any other first word is taken as an object name and passed to `SendMessage`. The only way to look at state is show, which walks `Engine.objects`, calls `Show` on every object without a parent, and prints one line per object: name, then text, interactable, sprite, animator, camera x and playing audio. That line is written to the console and lost. Nothing compares it with anything. Piping a script through the program therefore gives a log, not a verdict, and the process ends the same way whether the menu behaved or not.

The line that show prints is already the best account of an object this harness has. So the check I want is: does the object exist, and does its show line contain a given piece of text? That avoids a second vocabulary of properties. Whatever show can display, a script can check. A new field added to show later becomes checkable without touching the check code.

To make that possible, `Show` has to stop building its text inline. I split it in two. `Describe` builds the line from the name onward and returns it as a string. `Show` prints the indentation plus `Describe`, then recurses into children exactly as it does now. The indentation used to be the first thing in the `StringBuilder`, before the name. Now it is prefixed to the returned string. The printed characters are the same, so show's output does not change. Keeping the indentation out of `Describe` matters, because a check should not depend on how deep an object sits in the tree.

The new commands are `expect NAME TEXT...` and `until N NAME TEXT...`. For both, the words after the name are joined with single spaces and searched for in the description. The input is split with `RemoveEmptyEntries`, so a run of spaces in the script becomes one space. That matches how text with spaces appears inside `text="..."`, as long as the game's own text uses single spaces. With no words after the name, the joined text is empty and `Contains` is trivially true. `expect NAME` alone therefore checks only that the object exists, and a missing object always fails. The name goes through `Find`, so `btn#1` works here just as it does for object commands.

Waiting is the other gap. Menu items fade and animators switch state over several frames. With only frame N, a script has to guess N, and the guess breaks whenever timings change. `until` takes a limit and runs frames one at a time with `FRAME_TIME`, checking before each. It stops as soon as the condition holds or the limit is used up, and then reports the final result. It calls `Engine.Frame` itself inside `Run` and returns 0, so the caller's loop runs no extra frames afterwards. expect also returns 0, like show: checking never advances the game. A limit of 0 or a negative limit runs no frames and just checks once, which mirrors how frame 0 runs nothing.

I considered letting the check name a property directly, such as reading `Text.text` or `Button.interactable`. That would need a parser per component and would drift from what show prints. A substring over the description is cruder but consistent. The report on failure prints the actual description, so the script author sees exactly what to match. I also considered making frame itself conditional, but a separate word keeps frame's meaning and its optional step intact.

Each check is counted in a static `checks`, and failures in `failures`. `Report` prints `ok: ` followed by the command as typed, or `fail: ` followed by the command and, in parentheses, either the object's description or `no object NAME`. For until it also says how many frames it waited. When standard input ends, `Main` prints how many checks passed out of how many. It sets `Environment.ExitCode` to 1 if any failed and 0 otherwise. I only do this when at least one check ran. A script without checks then prints nothing extra and exits as before, so existing uses keep their exact output.

Errors are a separate path. If expect or until lacks a name, `_words[_start]` throws. If until's limit is not a number, `int.Parse` throws. A `name#x` with a bad index throws inside `Find`. All of these land in the existing catch in `Main`, print the usual error line, and are not counted as checks. That is deliberate: the task is about checks, and turning every error into a failure would change how today's scripts end. If a frame throws partway through an until, the same catch handles it and that check also goes uncounted.

show gains an optional name. With a second word it looks the object up through `Find` and prints only that subtree, still returning 0. If the lookup fails it prints the same "no object ... (show lists them)" message that unknown first words already get. Without a second word it behaves as now. Besides lines that begin with expect or until, the only visible change for existing input is `show something`, which used to ignore the extra word and print everything. That is the change the task asks for.

Making expect and until fixed words has one cost. An object literally named expect or until can no longer be addressed as the first word of an object command, just as one named show already cannot. The existing comment about fixed words being tried first still describes this correctly. I update the show comment, the header comment and the summaries so they describe the new behaviour.

Take an example: suppose the tree has a button `btn` whose show line reads `btn interactable=True`. Today, `expect btn interactable=False` looks for an object called expect. If none exists, it prints "no object expect (show lists them)", runs no frame, and the program still exits 0. With the new commands it prints `fail: expect btn interactable=False (btn interactable=True)`. When input ends it prints "0 of 1 checks passed" and exits with code 1. The `True` is capitalised because that is how C# prints a bool, which is exactly what show displays, so the script has to match that.

A second example: `until 20 btn interactable=True` when the button becomes interactable after three frames. The loop checks, runs a frame, and so on. After three frames the check holds, and it prints `ok: until 20 btn interactable=True after 3 frames`. If it never becomes true, it runs all 20 frames and prints the fail line with the description and "after 20 frames". Today the same line would try an object named until and likely print "no object until".

A test should pin down several things. show output is identical before and after for the whole tree. `expect NAME` with no text passes for an existing object and fails for a missing one. The substring match sees `text="..."` with spaces. `until` stops at the first frame where the condition holds and never runs more than N frames. `until 0` runs none. Errors in a check print the error line and do not change the counts. The exit code is 1 only when some check failed, and a script with no checks prints no summary and exits 0.

@@ -1,5 +1,7 @@
 // The start: plays the engine's part on the stand-in. It sets up the phone, loads the main menu,
 // then reads commands from standard input, one a line, and runs one frame after each.
+// expect and until check what show would print of an object; when the input ends, a count of
+// the checks is printed and the exit code is 1 if any of them failed.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -15,6 +17,13 @@
     /// </summary>
     const float FRAME_TIME = 0.1f;
 
+    /// <summary>
+    /// How many expect and until checks have run, and how many of them failed; Main prints both
+    /// when the input ends.
+    /// </summary>
+    static int checks;
+    static int failures;
+
     public static void Main(string[] _args)
     {
         // key=value arguments are the values the remote settings server would send.
@@ -64,6 +73,14 @@
             {
                 Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
             }
+        }
+
+        // With no check in the input nothing more is printed and the exit code stays 0. A
+        // command that ends in an error is not a check and is not counted.
+        if (checks > 0)
+        {
+            Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+            Environment.ExitCode = failures > 0 ? 1 : 0;
         }
     }
 
@@ -105,8 +122,19 @@
                 Model.Instance.EventComplete(_words[1]);
                 return 1;
             case "show":
-                // Prints the tree from each root; it returns 0, so looking never advances the
-                // game.
+                // Prints the tree from each root, or with a name only that object's subtree; it
+                // returns 0, so looking never advances the game.
+                if (_words.Length > 1)
+                {
+                    GameObject shown = Find(_words[1]);
+                    if (shown == null)
+                    {
+                        Console.WriteLine("no object " + _words[1] + " (show lists them)");
+                        return 0;
+                    }
+                    Show(shown, 0);
+                    return 0;
+                }
                 foreach (GameObject gameObject in Engine.objects)
                 {
                     if (gameObject.transform.parent == null)
@@ -114,6 +142,24 @@
                         Show(gameObject, 0);
                     }
                 }
+                return 0;
+            case "expect":
+                // expect NAME [TEXT...] passes when the object exists and its show line holds the
+                // text; it returns 0, so checking never advances the game.
+                Report(_words, 1, Holds(_words, 1), "");
+                return 0;
+            case "until":
+                // until N NAME [TEXT...] runs frames one at a time, at most N, until expect NAME
+                // TEXT would pass, then reports as expect does. It runs its own frames, so it
+                // returns 0 and none follow.
+                int limit = int.Parse(_words[1]);
+                int waited = 0;
+                while (waited < limit && !Holds(_words, 2))
+                {
+                    Engine.Frame(FRAME_TIME);
+                    waited++;
+                }
+                Report(_words, 2, Holds(_words, 2), " after " + waited + " frames");
                 return 0;
         }
 
@@ -137,6 +183,39 @@
     }
 
     /// <summary>
+    /// Whether the object named by _words[_start] exists and, when more words follow, its show
+    /// line contains them joined by single spaces; with no more words only existence counts.
+    /// </summary>
+    static bool Holds(string[] _words, int _start)
+    {
+        GameObject target = Find(_words[_start]);
+        if (target == null)
+        {
+            return false;
+        }
+        string expected = string.Join(" ", _words, _start + 1, _words.Length - _start - 1);
+        return Describe(target).Contains(expected);
+    }
+
+    /// <summary>
+    /// Counts one check and prints whether it passed; a failure also prints the object's show
+    /// line, or that there is no such object.
+    /// </summary>
+    static void Report(string[] _words, int _start, bool _passed, string _after)
+    {
+        checks++;
+        string check = string.Join(" ", _words) + _after;
+        if (_passed)
+        {
+            Console.WriteLine("ok: " + check);
+            return;
+        }
+        failures++;
+        GameObject target = Find(_words[_start]);
+        Console.WriteLine("fail: " + check + " (" + (target != null ? Describe(target) : "no object " + _words[_start]) + ")");
+    }
+
+    /// <summary>
     /// An object by name; name#N is the Nth (from 0) of several with that name.
     /// </summary>
     static GameObject Find(string _name)
@@ -157,7 +236,20 @@
 
     static void Show(GameObject _gameObject, int _depth)
     {
-        StringBuilder line = new StringBuilder(new string(' ', _depth * 2) + _gameObject.name);
+        Console.WriteLine(new string(' ', _depth * 2) + Describe(_gameObject));
+        for (int i = 0; i < _gameObject.transform.childCount; i++)
+        {
+            Show(_gameObject.transform.GetChild(i).gameObject, _depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// The one-line account of an object that show prints and expect searches, without the
+    /// indentation, so a check does not depend on how deep the object sits.
+    /// </summary>
+    static string Describe(GameObject _gameObject)
+    {
+        StringBuilder line = new StringBuilder(_gameObject.name);
         if (!_gameObject.activeSelf)
         {
             line.Append(" [inactive]");
@@ -198,10 +290,6 @@
                 line.Append(" playing=" + source.clip.name + " volume=" + source.volume + (source.mute ? " (muted)" : ""));
             }
         }
-        Console.WriteLine(line);
-        for (int i = 0; i < _gameObject.transform.childCount; i++)
-        {
-            Show(_gameObject.transform.GetChild(i).gameObject, _depth + 1);
-        }
+        return line.ToString();
     }
 }
